Every test builds a fresh game, and every start resets all the scripts' static fields by reflection, one call per field. That cost repeats for every test and for every restart inside a test, and it grows with the assembly. The reset should run as direct compiled stores, built once per test run. Its results must not change: scalar values restored and each array given a fresh copy.

Start currently fills a dictionary of FieldInfo to value on its first run. It covers every non-const, non-readonly, non-delegate static field in the assembly that holds GameData. On every later call it walks that dictionary and calls SetValue on each field. Arrays get a.Clone () so that game code mutating an array in place cannot corrupt the snapshot. Each SetValue goes through reflection's argument checks and type coercion, and the loop does this for every static field in the game. It runs once per constructed Game and again whenever a test calls Start to simulate a new run on the same prefs folder. That is the one piece of per-test setup whose cost scales with the size of the game code rather than with the test.

The snapshot is taken once, so the whole reset is the same fixed list of assignments every time. I can turn it into one expression tree. Each field gets an Expression.Assign of Expression.Field (null, f) to either a typed constant of the captured value or, for arrays, a conversion of a Clone call on the captured array. The block is compiled into a single Action stored in a static field. After the first Start, resetting is one delegate call with plain field stores and no reflection.

I considered keeping the dictionary and skipping fields whose current value already matches. But finding out still needs a reflective GetValue per field, which boxes, and comparing arrays element by element costs about as much as cloning them. Compiling removes the reflection itself. The snapshot also lives on inside the closure constants, so the dictionary is no longer needed. It is private, so nothing outside relies on it.

Behaviour has to stay exactly the same. The same filter selects the same fields. Arrays still get a fresh shallow copy on every Start, and the captured array is never stored into a field. Expression.Constant (v, f.FieldType) handles nulls of reference type, boxed enums and boxed values for fields typed object or an interface. Block does not accept an empty list, so I start it with Expression.Empty (). An assembly with no mutable statics then still compiles. The block returns a value while Action returns void, and the lambda discards that value. The compiled code has to store into private fields of other types. Compile builds its dynamic method with restricted visibility skipping, so that should work, but the first run of the suite still has to check it. The change needs a using for System.Linq.Expressions.

For example, take a static int score that a test raises from 0 to 120. Today the next Start calls SetValue (null, 0) through reflection; afterwards the compiled delegate stores the constant 0 directly. Take an int[] field captured as {1, 2, 3} and changed in place to {9, 2, 3}. Both versions leave the field holding a new array {1, 2, 3} that is distinct from the snapshot. The existing tests already pin this down: SavingTests expects an empty log right after a restart, and every test starts from fresh statics, so a field the reset missed would show up as a leak from one test into the next.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 
 public class Game
 {
-	static Dictionary<FieldInfo, object> initial;
+	// Puts every static field back to the value it had at the first start, as direct stores.
+	static Action reset;
 	public List<string> log = new List<string> ();
 	public string prefs = Path.Combine (Path.GetTempPath (), "sniper-tests", Guid.NewGuid ().ToString ());
 
@@ -24,13 +26,19 @@
 	// A new run of the game on the same prefs folder.
 	public void Start (bool behindCheck = false)
 	{
-		if (initial == null) {
-			initial = typeof (GameData).Assembly.GetTypes ().SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where (f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsSubclassOf (typeof (Delegate))).ToDictionary (f => f, f => f.GetValue (null));
+		if (reset == null) {
+			List<Expression> stores = new List<Expression> { Expression.Empty () };
+			foreach (FieldInfo f in typeof (GameData).Assembly.GetTypes ().SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.Where (f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsSubclassOf (typeof (Delegate)))) {
+				object v = f.GetValue (null);
+				Expression value = v is Array a
+					? Expression.Convert (Expression.Call (Expression.Constant (a), typeof (Array).GetMethod ("Clone")), f.FieldType)
+					: (Expression)Expression.Constant (v, f.FieldType);
+				stores.Add (Expression.Assign (Expression.Field (null, f), value));
+			}
+			reset = Expression.Lambda<Action> (Expression.Block (stores)).Compile ();
 		}
-		foreach (KeyValuePair<FieldInfo, object> kv in initial) {
-			kv.Key.SetValue (null, kv.Value is Array a ? a.Clone () : kv.Value);
-		}
+		reset ();
 		Application.persistentDataPath = prefs;
 		Engine.Log = log.Add;
 		Load ();
